Camera gestures can jump when the fingers on the screen change partway through. If one finger of a pinch lifts and comes down elsewhere while the other stays put, distance and angle leap by the whole difference in spread. The same can happen when a third finger is involved, when a dragging finger is replaced between two frames, or when the component is disabled and re-enabled under moving fingers. The camera should respond only to movement of the same fingers, and a pinch should stay with its own two fingers while both are down. Normal pinches and drags, the UI rule and the no-drag-after-pinch rule should stay as they are.

The gesture code in Update measures change between frames but never records whose change it is. For a pinch it takes touches 0 and 1, computes their distance and compares it with _lastMag. For a drag it compares the x of touch 0 with _rotationPosX. Both comparisons assume that the touches in those slots are the same fingers as in the previous frame, and nothing checks that.

The assumption fails most easily when one finger of a pinch lifts. The baselines are wiped only in Clear, and during play Update calls Clear only when the touch count reaches zero. With one finger still down, the count is one, _rotateTouch2 is already true, and so neither branch does anything. _lastMag keeps the spread from before the lift, and it is still there when a second finger lands again.

Take a pinch whose last spread is 200 pixels. One finger lifts, the other stays, and the lifted finger returns at a place that makes the spread 400. Under the present lines mag is 400, _lastMag is 200, and UpdateZoom(400) runs in the very frame the finger lands. It sees 200 pixels of spreading that no one performed and writes the result into cameraDistance and cameraAngle. With the new lines the single-finger frames drop the recorded pair, so the landing frame only records 400; if the fingers then open to 410, the camera sees a change of 10.

Resetting _lastMag whenever the count falls below two would cure that one sequence, and it is the smallest thing the code suggests. It does not cover three fingers. If fingers A, B and C are down and A lifts, the count goes from three to two without ever dropping below two, and slots 0 and 1 now hold B and C. Their distance is compared with that of A and B. The cause is the missing identity, so identity is what I want to store.

Touch carries a fingerId for this purpose, so I keep the ids of the two pinching fingers and of the dragging finger next to the baselines. Each frame I look for the recorded pair among all touches, not only in the first two slots. If both are still down, their spread is compared with _lastMag wherever they sit in the list. If either is gone, the first two touches become the new pair and that frame only records their spread.

Looking through all touches also settles what a third finger does. A palm or thumb that lands during a pinch leaves the measured pair alone, even if the order of the touches shifts. Only the loss of a measured finger makes the code pick again. I prefer this to starting afresh on every change in touch count, because that would throw away a frame of real movement each time an unrelated finger comes or goes.

An id alone is not quite enough, since a platform may hand the id of a lifted finger to the next one that lands. If a finger ends in one frame and another begins in the next with the same id, the pair looks unchanged. A touch in phase Began therefore never counts as one already being measured. It has no earlier position to be compared with, so this costs nothing in an ordinary gesture, whose first frame only records anyway.

The drag has the same weakness on a smaller scale. Suppose the dragging finger was last at x 300 and is replaced by another at x 500 without an empty frame between them. Today _rotationPosX is still 300, so UpdateRotation(500) turns the camera by 200 pixels' worth. With the new lines the fresh touch is in Began, so 500 becomes the start, and a move to 510 turns the camera by 10 pixels' worth.

Disabling is the third way to get a stale baseline. Enable(false) sets enabled on the component, which stops Update, while the fingers are free to move, lift or be replaced. On return the old spread or x is compared with wherever the fingers are now. I drop the recorded fingers in OnDisable, which Unity calls for that change however it is made. I do not call Clear there, because a gesture that began on the UI should still belong to the UI if the component comes back before the fingers lift. Only the measurements go; the kind of gesture stays.

The flags _rotateTouch1, _rotateTouch2 and _overUI together describe one thing, namely which gesture is running, and adding ids beside them would make the set harder to follow. One enum with None, Drag, Pinch and OverUI says it directly. OverUI is set under the same condition as _overUI. Drag is entered only from None, when the first touch begins alone, and Pinch is entered whenever two or more touches are down outside the UI case. Neither Pinch nor OverUI can turn into Drag until Clear runs, so the present rule that no drag follows a pinch holds.

With ids in place the sentinel values lose their purpose. Today a _lastMag of zero means that nothing is recorded, and float.MinValue plays that part for the drag. A finger id of -1 now means it for both, since real ids are not negative. A side effect is that a true spread of zero counts as a recorded spread, where today it would be recorded again on the next frame. The points and _zoomPos also go: the points are only needed inside one frame, and nothing in the gesture code reads _zoomPos.

The handover to UpdateZoom and UpdateRotation keeps its form, with one new spread or one new x passed only when it differs from the last. What the new code guarantees is that the value and the baseline belong to the same fingers. I adjust the comment at the end of UpdateZoom, because later frames measure from that spread only as long as the pair stays the same. The values written, the Lua call that follows and the point in the frame where they happen are left alone.

The existing tests read the stored distance, angle and rotation from PlayerPrefs, restore defaults through CameraResetDefault and check that Enable(false) clears enabled. A pinch that begins in one frame and moves in the next gives UpdateZoom the same spread as before, so those numbers should hold. This does depend on the touches in a test having realistic phases, since a touch reported as Began in every frame would now never move the camera. I still have to check that in the test setup.

New tests should pin the sequences above. A pinch that loses a finger and regains it at a different spread must leave distance and angle unchanged on landing, then follow the next movement. With three fingers, lifting one of the measured pair must change nothing by itself, and moving the unmeasured third must change nothing while the pair holds still. A drag finger replaced under the same id must not turn the camera, and neither must a finger moved while the component is disabled. One more case should confirm that the finger left over after a pinch still does not drag.

@@ -1,7 +1,9 @@
 /*
  * Turns touch gestures into camera settings: a two-finger pinch changes camera distance and angle
  * together, and a one-finger horizontal drag changes lens rotation. Update reads the touches each
- * frame and keeps the gesture state in private fields. It hands each change to UpdateZoom or
+ * frame and keeps the gesture state in private fields, along with the ids of the fingers it
+ * measures: a change only counts between two positions of the same fingers, so a finger that lifts
+ * or lands does not move the camera by itself. It hands each change to UpdateZoom or
  * UpdateRotation, which write the new values into the shared GameConfig, call the Lua function
  * "UpdateCameraConfig" and store the values in PlayerPrefs. Defaults are copied from GameConfig in
  * Start, and the static CameraResetDefault restores them. A second instance throws in Awake.
@@ -10,6 +12,26 @@
 
 public class CameraZoom : MonoBehaviour
 {
+    /// <summary>
+    /// What the fingers are doing, kept from the first touch until all of them have lifted.
+    /// </summary>
+    private enum Gesture
+    {
+        // No touch yet, or one finger whose landing was not seen; a second finger can still pinch.
+        None,
+        // One finger that landed alone turns the camera.
+        Drag,
+        // A second finger has joined. Stays so when only one is left, which then does not drag.
+        Pinch,
+        // The gesture belongs to the UI and is ignored here.
+        OverUI
+    }
+
+    /// <summary>
+    /// Stands for "no finger recorded"; real finger ids are not negative.
+    /// </summary>
+    private const int NO_FINGER = -1;
+
     /// <summary>
     /// PlayerPrefs keys, used as given without the GamePrefs prefix.
     /// </summary>
@@ -47,6 +69,10 @@
     private bool cleared = false;
 
 
+    /// <summary>
+    /// Turns the gestures on or off. Fingers that move while they are off do not move the camera
+    /// when they are turned on again.
+    /// </summary>
     public static void Enable(bool val)
     {
         if (_instance)
@@ -61,6 +87,13 @@
         _instance = this;
         Input.multiTouchEnabled = true;
         
+    }
+
+    private void OnDisable()
+    {
+        // Update does not see the fingers from here on, so their recorded positions go stale. The
+        // kind of gesture is kept: one that began on the UI still belongs to it.
+        ForgetFingers();
     }
 
     private void Start()
@@ -86,24 +119,33 @@
 
     private void Clear()
     {
-        _lastMag = 0;
-        _zoomPos.Set(0, 0, 0);
-        // float.MinValue means no drag start x has been recorded yet.
-        _rotationPosX = float.MinValue;
-        _rotateTouch1 = false;
-        _rotateTouch2 = false;
-        _overUI = false;
+        _gesture = Gesture.None;
+        ForgetFingers();
         cleared = true;
     }
 
-    private Vector3 point1;
-    private Vector3 point2;
-    private Vector3 _zoomPos;
+    /// <summary>
+    /// Drops the measured fingers, so the next frame with touches only records a new start.
+    /// </summary>
+    private void ForgetFingers()
+    {
+        _pinchFinger1 = NO_FINGER;
+        _pinchFinger2 = NO_FINGER;
+        _dragFinger = NO_FINGER;
+    }
+
+    private Gesture _gesture = Gesture.None;
+    /// <summary>
+    /// Ids of the two fingers whose spread is in _lastMag.
+    /// </summary>
+    private int _pinchFinger1 = NO_FINGER;
+    private int _pinchFinger2 = NO_FINGER;
     private float _lastMag = 0;
+    /// <summary>
+    /// Id of the finger whose x is in _rotationPosX.
+    /// </summary>
+    private int _dragFinger = NO_FINGER;
     private float _rotationPosX = 0;
-    private bool _rotateTouch1;
-    private bool _rotateTouch2;
-    private bool _overUI = false;
 
     void Update()
     {
@@ -125,43 +167,106 @@
             // only one that begins with one finger can drag.
             if (UICamera.isOverUI)
             {
-                _overUI = true;
-            }
-            _rotateTouch1 = Input.touchCount == 1;
-        }
-        if (_overUI)
+                _gesture = Gesture.OverUI;
+            }
+            else if (_gesture == Gesture.None && Input.touchCount == 1)
+            {
+                _gesture = Gesture.Drag;
+            }
+        }
+        if (_gesture == Gesture.OverUI)
         {
             return;
         }
 
         if (Input.touchCount >= 2)
         {
-            // Pinch: the distance between the two fingers. Its first frame only records the start, and
-            // once a second finger has joined, no drag turns the camera until the fingers lift.
-            _rotateTouch2 = true;
-            point1 = touch1.position;
-            point2 = Input.GetTouch(1).position;
-            float mag = Vector3.Distance(point1, point2);
-            if (_lastMag == 0)
-            {
-                _lastMag = mag;
-            }
-            else if (mag != _lastMag)
-            {
-                UpdateZoom(mag);
-            }
-        }
-        else if (_rotateTouch1 && !_rotateTouch2)
-        {
-            // One-finger drag: turns by its x, counted from the x where the drag began.
-            if (_rotationPosX == float.MinValue)
-            {
-                _rotationPosX = touch1.position.x;
-            }
-            else if (touch1.position.x != _rotationPosX)
-            {
-                UpdateRotation(touch1.position.x);
-            }
+            // Once a second finger has joined, no drag turns the camera until the fingers lift.
+            _gesture = Gesture.Pinch;
+            TrackPinch();
+        }
+        else if (_gesture == Gesture.Pinch)
+        {
+            // One finger of the pinch is left. Another may join it anywhere, so the old spread
+            // must not be compared with the new one.
+            ForgetFingers();
+        }
+        else if (_gesture == Gesture.Drag)
+        {
+            TrackDrag(touch1);
+        }
+    }
+
+    /// <summary>
+    /// Pinch: follows the distance between two fingers. The first frame of each pair only records
+    /// the start.
+    /// </summary>
+    private void TrackPinch()
+    {
+        Touch finger1;
+        Touch finger2;
+        bool samePair = FindPinchFingers(out finger1, out finger2);
+        float mag = Vector3.Distance(finger1.position, finger2.position);
+        if (!samePair)
+        {
+            _pinchFinger1 = finger1.fingerId;
+            _pinchFinger2 = finger2.fingerId;
+            _lastMag = mag;
+        }
+        else if (mag != _lastMag)
+        {
+            UpdateZoom(mag);
+        }
+    }
+
+    /// <summary>
+    /// Gives the two recorded fingers and returns true while both are still down, whatever their
+    /// place among the touches. Otherwise gives the first two touches and returns false. Needs at
+    /// least two touches.
+    /// </summary>
+    private bool FindPinchFingers(out Touch finger1, out Touch finger2)
+    {
+        int index1 = -1;
+        int index2 = -1;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Ids are reused, so a finger that has just landed is never one already recorded.
+            if (touch.phase == TouchPhase.Began)
+            {
+                continue;
+            }
+
+            if (index1 < 0 && touch.fingerId == _pinchFinger1)
+            {
+                index1 = i;
+            }
+            else if (touch.fingerId == _pinchFinger2)
+            {
+                index2 = i;
+            }
+        }
+
+        bool samePair = index1 >= 0 && index2 >= 0;
+        finger1 = Input.GetTouch(samePair ? index1 : 0);
+        finger2 = Input.GetTouch(samePair ? index2 : 1);
+        return samePair;
+    }
+
+    /// <summary>
+    /// One-finger drag: turns by the finger's x, counted from the x where that finger was first
+    /// recorded.
+    /// </summary>
+    private void TrackDrag(Touch touch)
+    {
+        if (touch.fingerId != _dragFinger || touch.phase == TouchPhase.Began)
+        {
+            _dragFinger = touch.fingerId;
+            _rotationPosX = touch.position.x;
+        }
+        else if (touch.position.x != _rotationPosX)
+        {
+            UpdateRotation(touch.position.x);
         }
     }
 
@@ -213,7 +318,8 @@
 
         gameConfig.cameraDistance = d;
         gameConfig.cameraAngle = a;
-        // Later frames measure their change from this spread, not from the start of the pinch.
+        // Later frames of the same two fingers measure their change from this spread, not from the
+        // start of the pinch; a new pair records its own.
         _lastMag = mag;
 
         LuaClientMTJ.CallLuaFunction("UpdateCameraConfig");
